The brightness that UIBrightness works from can differ from what is on screen. If a timed change interrupts one that is still running, the UI first jumps to the earlier target and only then fades, which shows as a flicker when brightness requests follow each other quickly. A timed change should continue from the brightness being displayed. A brightness set before the component has recorded its colours is also lost: it is reported as set, but the UI stays at full brightness. It should take effect as soon as the colours are recorded. GetBrightness must keep returning the requested value.

SetBrightness keeps a single number, m_Brightness, and uses it for two different things. It is the value a caller last asked for, and it is also the starting point of the next tween, through the local lastValue. Those two agree only when nothing is in flight. Since m_Brightness is assigned the target as soon as a tween is created, it is already ahead of the screen for the whole duration.

Take a linear fade from 1 to 0.2 over one second, interrupted halfway by a request to return to 1. At that moment the graphics are drawn at 0.6, while m_Brightness is 0.2. The present lines copy 0.2 into lastValue, kill the running tween without completing it, and start the new one from 0.2. The UI drops from 0.6 to about 0.2 and then climbs to 1. Starting from the displayed value, it simply climbs from 0.6 to 1. The same fault appears when the same target is requested twice: with a fade towards 0.2 currently at 0.6, a second request for 0.2 tweens from 0.2 to 0.2, so the remaining fade collapses into a jump.

The second gap has the same root. Awake is where RecordData fills m_DataList, and SetGraphicColor only loops over that list. If SetBrightness(0.5, 0) arrives first, which can happen on an object that has not been activated yet, the loop has nothing to visit but m_Brightness still becomes 0.5. When Awake runs later it records the colours and does nothing with that value. A graphic coloured (1, 0.5, 0.2, 0.8) stays that way although the component reports 0.5; it should become (0.5, 0.25, 0.1, 0.8).

I can't repair this by making m_Brightness follow the tween. GetBrightness is how callers learn what has been requested: the scroller border effect compares it with the brightness it wants and returns early when they match. If it reported intermediate values, that check would fail throughout a fade and the fade would be restarted again and again. So the requested value stays as it is, and a second field, m_ShownBrightness, holds what was last applied.

The right place to write that field is SetGraphicColor, because both paths of SetBrightness end there: the instant path calls it directly and the tween calls it on every step. It is also public, so code that calls it on its own changes what is displayed, and a later timed change ought to start from there too. Recording inside the method covers all of these without each path having to remember. Completing the old tween on interruption would be no alternative, since that would only make the jump to the old target explicit.

With the field in place, lastValue has no job left. The tween's getter can return m_ShownBrightness and its setter can pass x straight to SetGraphicColor, which stores it before painting. If the tween library reads the getter when the tween begins playing rather than when it is created, as it probably does, the start value is then whatever is displayed at that later moment, which is also what I want if a caller delays the tween. The existing Kill(false) does not push the old tween to its end, so the displayed value survives the interruption.

For Awake, I apply m_ShownBrightness after RecordData, and not m_Brightness. If a timed change was requested early and is partly through, applying the requested value would flash the end state for a frame before the next step pulled it back. I do this only when the value differs from 1. At 1 the recorded colours are already right, and an unconditional pass would write to every recorded target on each start, including calls into model components that do not happen there today.

One consequence needs checking in the callers. Repeating a timed request for the same target used to snap to it on the second call, and now each repeat starts a full-length fade from the current value. A caller that repeats the request every frame would therefore approach the target slowly instead of snapping. The border effect is protected by its comparison; the scroll view arrangement also issues timed requests, and how often it does so still has to be confirmed.

Sequential use does not change. When a fade has finished, the displayed and requested values are equal, so the next tween starts where it does now. An instant change still applies at once and still returns null, and a timed one still returns its tweener, so chained SetEase calls keep working.

A test should interrupt a fade midway and assert that the first value painted afterwards is near the interrupted one, while GetBrightness already returns the new target. A second should call SetBrightness(0.5, 0) on an inactive object, activate it, and expect halved RGB with the alpha untouched. A third should call SetGraphicColor(0.5) directly, then start a timed change to 1 and check that it begins at 0.5. Finally, an object on which nothing was requested should come out of Awake with its colours unwritten.

@@ -1,8 +1,10 @@
 /*
  * Dims or brightens a UI subtree by scaling the RGB of colors recorded at Awake. RecordData walks
  * the hierarchy once, storing each Graphic's color or, for a UIModelShow, white. SetGraphicColor
- * then writes each recorded color times brightness back to its target. SetBrightness applies a
- * value at once or tweens from the last requested value, and it kills any earlier tween first.
+ * then writes each recorded color times brightness back to its target and remembers that brightness
+ * as the shown one. SetBrightness applies a value at once or tweens from the shown value, and it
+ * kills any earlier tween first. A brightness set before Awake is applied once Awake has recorded
+ * the colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
     }
 
     private readonly List<BrightnessData> m_DataList = new List<BrightnessData>();
+	// The last requested brightness, which is the target while a tween is running.
 	private float m_Brightness = 1;
+	// The brightness last passed to SetGraphicColor. It differs from m_Brightness while a tween is
+	// running, or after a tween was killed before reaching its target.
+	private float m_ShownBrightness = 1;
     private TweenerProxy tweener;
 
     void Awake()
     {
         RecordData (transform);
+
+        // A brightness set before this point had no recorded targets to act on, so it is applied
+        // now. The shown value is used rather than the requested one, so that a tween which is
+        // already running carries on without a jump. At 1 the recorded colors are already right.
+        if (m_ShownBrightness != 1)
+        {
+            SetGraphicColor(m_ShownBrightness);
+        }
     }
 
 	private void RecordData(Transform tran)
@@ -83,20 +97,20 @@
 	{
         if (duration > 0)
         {
-            // The tween starts from the last requested brightness, which is stored before any
-            // tween finishes, so a tween started part-way through another begins from the previous
-            // target rather than from the value currently shown.
-            var lastValue = m_Brightness;
+            // Killing without completing leaves the shown brightness where the earlier tween had
+            // brought it.
             if (tweener != null)
             {
                 tweener.Kill(false);
             }
 
+            // The tween starts from the brightness currently shown, not from the last requested
+            // one, so a tween started part-way through another continues without a jump.
+            // SetGraphicColor updates the shown brightness on every step.
             tweener=DOTweenProxyExtensions.DoValueTo(()=> {
-                return lastValue;
+                return m_ShownBrightness;
             },(x)=> {
-                lastValue = x;
-                SetGraphicColor(lastValue);
+                SetGraphicColor(x);
             },brightness,duration);
 
             // GetBrightness therefore returns the target value while a tween is still running.
@@ -122,8 +136,15 @@
 		return m_Brightness;
 	}
 
+	/// <summary>
+	/// Applies a brightness to every recorded target and remembers it as the shown brightness, from
+	/// which the next tween starts. The value returned by GetBrightness is not changed.
+	/// </summary>
 	public void SetGraphicColor(float brightness)
 	{
+		// Stored even when nothing is recorded yet, so that Awake can apply it later.
+		m_ShownBrightness = brightness;
+
 		for (int i = 0; i < m_DataList.Count; i++) {
             var Data = m_DataList [i];
             // Colors always come from the values recorded at Awake, so any later color change made
